A mix is sized only from the input, the ingredient and the machine maximum. When the output slot is partly full, a batch can come out too large and be refused, even though a smaller one would fit. Batch sizing should be able to respect the space left in the slot, with existing callers unaffected.

BatchQuantity looks at the two stacks, the maximum and whether the mix is breeding, and knows nothing about the output slot. OutputFits then gives a plain yes or no for the finished amount. With input 5, ingredient 7 and maximum 10 outside breeding, the batch is 5. If the slot already holds 8 of 10, 8 plus 5 exceeds 10 and OutputFits returns false, although two cycles could have run. Nothing here tells a caller how much space is left, so it would have to repeat the slot rules itself.

I add OutputRoom, which returns how many items the slot can still take, and give BatchQuantity an optional outputRoom at the end of its parameters. Room counts items while a batch counts cycles, and a breeding cycle yields two, so the room is divided by two when breeding. Taking the minimum inside BatchQuantity keeps that conversion in one place. A caller that clamped the result afterwards would have to remember it. In the example, room is 2 and the batch becomes 2, which fits exactly.

The default is int.MaxValue, so the calls with four arguments keep their results: 5, 5, 10 while breeding still gives 1, and 5, 7, 10 otherwise still gives 5. Breeding with room 1 gives 0, because half a cycle's output is no use. OutputFits now asks OutputRoom, so the two cannot disagree. Its answers stay the same: a positive amount fits when it is no larger than limit minus existing. That subtraction only runs with existing at zero or more and limit above zero, so it cannot overflow and the long cast is no longer needed. OutputFits ignores playerAddLocked today, so OutputRoom does not take it.

Callers get smaller batches only once they pass the room, most likely from the genetics mixing code, and whether that code treats a batch of 0 as nothing to do still has to be checked. Tests should pin the partial batch of 2, breeding with room 1 and room 2, a locked or incompatible slot giving 0, an overfull slot giving 0, and OutputFits at the exact limit and one past it.

@@ -27,10 +27,11 @@
         !source.BaseId.StartsWith("strainonator.", StringComparison.Ordinal) && ingredient == source.BaseId;
 
     /// <summary>
-    /// Breeding caps a batch at one cycle, so input 5, ingredient 5, maximum 10 gives 1.
+    /// Breeding caps a batch at one cycle, so input 5, ingredient 5, maximum 10 gives 1. Passing
+    /// the output room also drops cycles whose output would not fit; breeding with room 1 gives 0.
     /// </summary>
-    public static int BatchQuantity(int input, int ingredient, int maximum, bool breeding) =>
-        Quantity(input, ingredient, breeding ? Math.Min(1, maximum) : maximum);
+    public static int BatchQuantity(int input, int ingredient, int maximum, bool breeding, int outputRoom = int.MaxValue) =>
+        Quantity(input, ingredient, Math.Min(breeding ? Math.Min(1, maximum) : maximum, outputRoom / (breeding ? 2 : 1)));
 
     public static int OutputQuantity(int cycles, bool breeding)
     {
@@ -102,10 +103,17 @@
         return StrainRules.Append(source, ingredient, name);
     }
 
+    /// <summary>
+    /// Items the output slot can still take; existing 8, limit 10 gives 2, and a locked,
+    /// incompatible or overfull slot gives 0.
+    /// </summary>
+    public static int OutputRoom(bool locked, int existing, int limit, bool compatible) =>
+        !locked && compatible && existing >= 0 && limit > 0 ? Math.Max(0, limit - existing) : 0;
+
     public static bool OutputFits(bool locked, bool playerAddLocked, int existing, int produced, int limit, bool compatible)
     {
-        // The sum is taken in long to avoid overflow; existing 8, produced 3, limit 10 gives
-        // false.
-        return !locked && compatible && existing >= 0 && produced > 0 && limit > 0 && (long)existing + produced <= limit;
+        // Compares against the room left, so no sum can overflow; existing 8, produced 3, limit 10
+        // gives false.
+        return produced > 0 && produced <= OutputRoom(locked, existing, limit, compatible);
     }
 }
